The SSO activation reply is read by line position, but a value can take up more than its own line. A carriage return in an API or exception message survives and starts an extra line. A line break in the stored cell phone pushes the secure SSO option and primary mode down. A failure with a code but no message returns that code followed by a second 9900 reply. Every value should occupy exactly one line, with inner line breaks shown as spaces and a missing message as an empty line. Codes, texts and line order stay the same.

The reply is positional. On success it is status, OK, phone, option and mode, in that order and without labels, and a failure is a code followed by a message. The only thing telling a client which value it holds is the line number. Each value therefore has to take exactly one line, whatever it contains, and the present code only half ensures that.

The two failure branches that carry variable text, the one for an API error and the catch block, call Replace('\n', ' ') on the message before encoding it. That handles a bare line feed and nothing else. Windows line endings are a carriage return plus a line feed, so the line feed turns into a space and the carriage return stays. Server.HtmlEncode doesn't touch it, an HTML parser normalises a lone carriage return inside a textarea to a newline, and most line readers treat it as a line end too.

This is an ordinary case for the catch block. An ArgumentNullException for a parameter called conn has, on the .NET Framework, the message "Value cannot be null.", a CR LF pair, then "Parameter name: conn". Today the reply is 9900, then "Value cannot be null.", then a third line with " Parameter name: conn". With the new lines the message is "Value cannot be null. Parameter name: conn" on line two, and nothing follows it.

The success branch has no protection at all. tPartnerUser.CellPhone is encoded but its line breaks are left alone. Take a stored phone of "5551234567" with a trailing CR LF, a secure option of 1 and a mode of 2. The client now sees 0000, OK, 5551234567, an empty line, 1 and 2, so it finds nothing where the option belongs and reads the option as the mode. Afterwards it sees 0000, OK, the phone with one trailing space, 1 and 2. Whether such phones are really stored I can't tell from here, but nothing in this branch rules them out.

That case matters more than a garbled error text. The API audits ProvisionSSO as successful whenever it has a non-null user, so by the time this branch runs the activation is already on record as done. A client that misreads the reply then works with wrong settings for an account the server considers provisioned.

The third weakness is in the API error branch. It appends api.ErrorCode.Code and a newline first, and only then evaluates api.ErrorMsg.Replace. If ErrorMsg is null, that throws after the code is already in the builder, and the catch block appends its own reply behind it. For a code of 1234 the client gets 1234, then 9900, then the null reference text, so it takes "9900" for the message. With the new lines it gets 1234 and an empty second line. Whether every failing path in the API sets a message still has to be checked, but the page shouldn't rely on it.

All three come from the same cause: each branch writes its own lines and decides for itself how much cleaning a value needs. I could add a second Replace in two places, one for the phone and a null check for the message, but the rule would then live in three slightly different copies. One small method that writes a value as a single line, and a second that writes a code and a message through it, put the rule in one place. The fixed-text failures, 8800 and the three 8000 ones, go through the same pair, so no branch is left writing raw lines by hand.

The order inside the line writer matters. It replaces the CR LF pair first and then any lone carriage return or line feed, so a Windows line break becomes one space and not two. A lone line feed still becomes one space, as it does now. The replacement happens before encoding, and a null value becomes an empty string first. For the phone that gives the empty line a null produces today, since HtmlEncode returns null for null and appending null adds nothing.

I considered repairing the double reply in the catch block by cutting the builder back to where the method started. The builder is handed in by the caller, so that would need a remembered position, and it would clean up after the fault without removing it. Passing the code and message as arguments means both are read before the first character is written. If reading them throws, the 9900 reply stands alone, which is what the comment in the catch block already promises.

I don't trim values. A trailing line break in a phone leaves a trailing space, which is slightly untidy, but trimming would also alter phones and messages that merely have spaces at the ends and are delivered intact today. Only line breaks damage the format, so only line breaks are changed.

Two details need care. The type of Code isn't evident from a plain Append call, which takes a string or a number equally well, so I pass it through Convert.ToString, which does too. The option, the mode and the codes now pass through the encoder as well. Digits come out of it unchanged, and the fixed messages contain no character that it escapes. The comment saying that only the phone is encoded would become false, so it has to be reworded.

Tests should pin the line count as well as the text: two lines for every failure, five for a success. The useful inputs are a message with CR LF, one with a lone carriage return, one with a lone line feed, a null message with a code set, and a phone that is null or contains a line break. One check on each of the 8000 replies should confirm that the text is exactly as before, including the odd "PIN parametertoo small", which I leave alone because a client may compare against it.

@@ -37,6 +37,31 @@
             Response.Write(sb.ToString());
         }
 
+        /// <summary>
+        /// Writes one value of the reply as exactly one line. The reply is read by line position,
+        /// so each line break inside the value (CR LF, CR or LF) becomes one space before the value
+        /// is HTML-encoded. A null value becomes an empty line.
+        /// </summary>
+        private void AppendReplyLine(System.Text.StringBuilder sb, string value)
+        {
+            if (value == null)
+                value = string.Empty;
+            // The pair goes first, so that a Windows line break gives one space and not two.
+            value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            sb.Append(Server.HtmlEncode(value));
+            sb.Append('\n');
+        }
+
+        /// <summary>
+        /// Writes a failure reply: the code on one line and the message on the next. Both arrive as
+        /// arguments, so an exception while reading them leaves no half-written reply in sb.
+        /// </summary>
+        private void AppendFailure(System.Text.StringBuilder sb, string code, string message)
+        {
+            AppendReplyLine(sb, code);
+            AppendReplyLine(sb, message);
+        }
+
         private void GetSsoAccount(string partnerUserPin, string deviceId,
             string physicalDeviceId, System.Text.StringBuilder sb)
         {
@@ -48,10 +73,7 @@
                     conn.OpenConnection();
                 if (SyleLioConfiguration.AuthorizationServerUrl.IsNullOrEmpty())
                 {
-                    sb.Append("8800");
-                    sb.Append('\n');
-                    sb.Append("webconfig.dat missing Authorization.ServerURL");
-                    sb.Append('\n');
+                    AppendFailure(sb, "8800", "webconfig.dat missing Authorization.ServerURL");
                     return;
                 }
                 AuthServerApi api = new AuthServerApi();
@@ -93,37 +115,27 @@
 
                     }
 
-                    // The line order is the reply format: status, OK, phone, option, mode. Only
-                    // the phone is HTML-encoded, since the other two are integers.
-                    sb.Append("0000");
-                    sb.Append('\n');
-                    sb.Append("OK");
-                    sb.Append('\n');
-                    sb.Append(Server.HtmlEncode(tPartnerUser.CellPhone));
-                    sb.Append('\n');
-                    sb.Append(secureSsoOption.ToString());
-                    sb.Append('\n');
-                    sb.Append(primaryOBKMode.ToString());
-                    sb.Append('\n');
+                    // The line order is the reply format: status, OK, phone, option, mode. A line
+                    // break in the stored phone must not push option and mode down, so every value
+                    // goes through AppendReplyLine.
+                    AppendReplyLine(sb, "0000");
+                    AppendReplyLine(sb, "OK");
+                    AppendReplyLine(sb, tPartnerUser.CellPhone);
+                    AppendReplyLine(sb, secureSsoOption.ToString());
+                    AppendReplyLine(sb, primaryOBKMode.ToString());
                 }
                 else
                 {
                     // A null user means provisioning failed, and the api holds the code and
                     // message.
-                    sb.Append(api.ErrorCode.Code);
-                    sb.Append('\n');
-                    sb.Append(Server.HtmlEncode(api.ErrorMsg.Replace('\n', ' ')));
-                    sb.Append('\n');
+                    AppendFailure(sb, Convert.ToString(api.ErrorCode.Code), api.ErrorMsg);
                 }
             }
             catch (Exception e)
             {
                 // Any exception, including from the activation or settings lookups, replaces the
                 // whole result with 9900 and the message.
-                sb.Append("9900");
-                sb.Append('\n');
-                sb.Append(Server.HtmlEncode(e.Message.Replace('\n', ' ')));
-                sb.Append('\n');
+                AppendFailure(sb, "9900", e.Message);
             }
             finally
             {
@@ -142,26 +154,17 @@
             string strDeviceId = Request.QueryString["DID"];
             if (strDeviceId.IsNullOrEmpty())
             {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("DID parameter missing or empty");
-                sb.Append('\n');
+                AppendFailure(sb, "8000", "DID parameter missing or empty");
                 return;
             }
             if (partnerUserPin.IsNullOrEmpty())
             {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("PIN parameter missing or empty");
-                sb.Append('\n');
+                AppendFailure(sb, "8000", "PIN parameter missing or empty");
                 return;
             }
             if (partnerUserPin.Length < 6)
             {
-                sb.Append("8000");
-                sb.Append('\n');
-                sb.Append("PIN parametertoo small");
-                sb.Append('\n');
+                AppendFailure(sb, "8000", "PIN parametertoo small");
                 return;
             }
             string searchField = Request.QueryString["PID"];
